When the huge stone skill is cast at an angle to the world axes, it damages pawns that are not in the area the stone covers. Each stone is turned to face the cast direction, but who gets hurt is decided on an area that ignores that turn, so players standing clear beside a stone can be hit, and the result changes with the compass direction of the cast. A stone should damage exactly the pawns whose position is inside its own box as it faces. Damage, box size, team rules and the one-hit-per-cast rule must stay as they are.

The selection of victims comes down to one test in `DamageCalculate`: `collider.bounds.Contains(child.Position)`. `Collider.bounds` is a world-space box whose sides always run along the world axes. The stone's `BoxCollider` is not aligned that way, because `Spawn` sets `go.transform.forward` from `dir`, and the collider sits on that same object. So the area used for damage and the box that belongs to the stone are two different shapes whenever the cast is not along an axis.

How they differ depends on when the physics engine picks up the rotation. `Spawn` instantiates the effect with `Quaternion.identity`, adds the box, sizes it, and only then turns the object, and the damage test runs right afterwards. If transform changes are synchronised automatically, `bounds` is the axis-aligned box drawn around the turned box, which is too large on a diagonal. If they are not, which is the default in newer Unity versions, `bounds` probably still describes the box as it was before the turn, which points the wrong way altogether. I don't need to know which setting the project uses, since both answers are wrong.

To put numbers on it, I take a box 2 wide in x and 4 long in z, purely as an example since the real sizes come from `ConstantTable`. The stone is at the origin and `dir` is (1, 0, 1). With synchronised transforms the bounds reach about 2.12 along both x and z, because (1 + 2) times 0.707 is 2.12. A pawn level with the stone at (2, 0, -2) passes the present test and takes damage. In the stone's own frame that pawn is about 2.83 to the side and 0 along its length, while the box is only 1 wide on each side. It should not be hit, and under the new test it isn't.

The other case fails in the opposite direction. With the bounds still those of the unturned box, they reach 1 in x and 2 in z. A pawn at (1.3, 0, 1.3) is outside, since 1.3 is more than 1, so it is missed. In the stone's frame it is 0 to the side and about 1.84 ahead, within the half length of 2, so it is standing right in the stone. The new test hits it.

The remedy is to ask the question in the box's own space. `Transform.InverseTransformPoint` takes a world position and undoes the object's position, rotation and scale. After subtracting `box.center`, the point is inside exactly when each absolute coordinate is no larger than half of `box.size`. I put this in a small private helper, `IsInsideStoneBox`, so the loop in `DamageCalculate` still reads as a list of reasons to skip a pawn.

I considered calling `Physics.SyncTransforms` before reading `bounds`. That cures only the stale rotation; the result is still an axis-aligned box and still too large on a diagonal. `Collider.ClosestPoint` respects the rotation, but it depends on the physics state being current, which is awkward for a collider created and tested in the same call. An overlap query would find colliders and not pawn positions, which changes what being hit means. The local-space comparison works from the transform alone and keeps the pawn's `Position` as the thing tested.

Because the helper needs `size` and `center`, `DamageCalculate` has to take a `BoxCollider` in place of the general `Collider`. The method is private and `Spawn` already passes it a `BoxCollider`, so nothing outside is affected. `AIBossStoner` adds the component and calls `Begin` with a start position and direction, and that call keeps its shape. The damage parameters still take the stone's position from the same transform, now reached through `box`.

I also move the turn in `Spawn` ahead of adding the collider. The new test doesn't strictly need this, since it reads the transform after the turn either way. It does mean the trigger is created already facing the right way, so the physics shape and the damage test describe the same box from the start, and the next reader doesn't have to wonder about the order. The facing expression itself is the same: the object still has its identity rotation at that point, so `forward.y` is 0 and the stone turns only about the vertical axis.

That upright turn also settles the height. Turning about the vertical axis leaves the vertical extent of the box alone, so the y comparison gives the same answer as the bounds do. Scale is covered as well: if the effect template is scaled, the collider grows with it, and `InverseTransformPoint` divides the same scale back out. The effect is instantiated without a parent, so there is no skew from a parent's non-uniform scale to worry about.

Points exactly on a face count as inside, because I compare with less than or equal. A pawn within rounding error of a face could fall either way after the transformation, which has no practical weight here. One small difference is that `bounds` is empty for an inactive object, so an inactive template would hit nobody today, whereas the new test would still work. A template for a visible effect is presumably active, so I don't expect this to matter.

Casts along the z axis keep their results, since the box isn't turned there. On diagonals fewer pawns may be hit if the enlarged bounds are what the game has been using, and that is the point. One thing still has to be checked in play: whether the spacing between stones leaves gaps that the oversized areas used to cover. If so, that is a tuning matter for the box size or the spacing and no reason to keep the wrong shape.

A test should pin the two diagonal positions above, one beside the stone that must not be damaged and one ahead that must. It should also cast along z and along x with a box whose width and length differ, because a square box would hide a swapped axis. A pawn inside the areas of two neighbouring stones should still be damaged once, as the check against `this.sufferList` stays directly before the range test.

@@ -1,7 +1,9 @@
 /*
  * Spawns a timed row of stone effects along a horizontal direction from a start point, one every
- * interval. Each stone gets a trigger box whose world bounds select the non-teammate, living pawns
- * to damage. Pawns hit by earlier stones in the same cast are recorded and skipped, so each pawn
+ * interval. Each stone gets a trigger box turned to face that direction, and the non-teammate,
+ * living pawns whose position is inside the turned box are damaged. The test is made in the box's
+ * own space, because its world bounds are axis-aligned and do not follow the stone's facing.
+ * Pawns hit by earlier stones in the same cast are recorded and skipped, so each pawn
  * is hit at most once per cast. Begin must run right after AddComponent to supply the attacker,
  * template, position and direction. After the last stone the component destroys its own
  * GameObject.
@@ -19,7 +21,7 @@
         GameBase.PawnBase attacker;         // 发出技能的对象
         GameObject effectTemplate;          // 石头特效的模版
         Vector3 startPos;               //开始的位置
-        Vector3 dir;                    // 方向
+        Vector3 dir;                    // 方向(同时决定每个石头伤害盒的朝向)
         /// <summary>
         /// The number of stones to spawn before Finish is called.
         /// </summary>
@@ -119,25 +121,56 @@
             // 产生特效
             GameObject go = Instantiate(effectTemplate, pos, Quaternion.identity);
 
+            // 调整前方向
+            // The stone is turned before the box is added, so the collider is created already
+            // facing the cast direction.
+            go.transform.forward = new Vector3(dir.x, go.transform.forward.y, dir.z);
+
             // 获得boxCollider
             BoxCollider box = go.AddComponent<BoxCollider>();
-            // The trigger box is centered on the effect, with its size taken from the table.
+            // The trigger box is centered on the effect and turns with it. Its size is taken from
+            // the table and is measured along the stone's own axes.
             box.isTrigger = ConstantTable.ayn(34410) != 0;
             box.center = Vector3.zero;
             box.size = new Vector3(ConstantTable.nif(34414), ConstantTable.nif(34418), ConstantTable.nif(34422));
-            // 调整前方向
-            go.transform.forward = new Vector3(dir.x, go.transform.forward.y, dir.z);
 
             // 销毁处理
             EngineUtil.AutoDestroyEffectObj(go);
 
             // Damage is worked out immediately from this new box, in the same frame it is created.
+            // The range test reads the transform, so no physics step has to run first.
             return DamageCalculate(box, damage);
         }
 
 
-        // 造成伤害，并返回受害者列表
-        private List<GameBase.PawnBase> DamageCalculate(Collider collider, float damage)
+        /// <summary>
+        /// 判断世界坐标点是否在石头的伤害盒内(考虑石头的朝向)
+        /// Collider.bounds is not used here: it is aligned to the world axes, so on a diagonal cast
+        /// it covers a different area than the turned box does.
+        /// </summary>
+        /// <param name="box">The stone's box, on the turned effect object.</param>
+        /// <param name="worldPos">The world position to test.</param>
+        /// <returns>True when the position is inside the box or on one of its faces.</returns>
+        private static bool IsInsideStoneBox(BoxCollider box, Vector3 worldPos)
+        {
+            // 转换到石头的本地坐标
+            // This undoes the position, facing and scale of the effect object.
+            Vector3 localPos = box.transform.InverseTransformPoint(worldPos) - box.center;
+            Vector3 halfSize = box.size * 0.5f;
+
+            return Mathf.Abs(localPos.x) <= halfSize.x
+                && Mathf.Abs(localPos.y) <= halfSize.y
+                && Mathf.Abs(localPos.z) <= halfSize.z;
+        }
+
+
+        /// <summary>
+        /// 造成伤害，并返回受害者列表
+        /// </summary>
+        /// <param name="box">The stone's box, already turned to the cast direction.</param>
+        /// <param name="damage"></param>
+        /// <returns>返回受害者列表</returns>
+        private List<GameBase.PawnBase> DamageCalculate(BoxCollider box, float damage)
         {
             // 产生受害者列表
             List<GameBase.PawnBase> sufferList = new List<GameBase.PawnBase>();
@@ -152,8 +185,8 @@
                 if (this.sufferList.IndexOf(child) != ConstantTable.ayn(34426))
                     continue;
 
-                // 范围计算
-                if (!collider.bounds.Contains(child.Position))
+                // 范围计算(按石头的朝向)
+                if (!IsInsideStoneBox(box, child.Position))
                     continue;
                 sufferList.Add(child);
             }
@@ -168,7 +201,7 @@
                 DamageParam damageParam = DamageParam.Pop();
                 // The damage source is the attacker, with the AoeSkill attacker type, hit at the
                 // stone's position and pushed straight up.
-                damageParam.SetParam(collider.transform.position, UnityEngine.Vector3.up, _dps, AttackerType.AoeSkill, attacker, 0, HitBoxPos.LeftHand, 0, bulletId, 0, 0);
+                damageParam.SetParam(box.transform.position, UnityEngine.Vector3.up, _dps, AttackerType.AoeSkill, attacker, 0, HitBoxPos.LeftHand, 0, bulletId, 0, 0);
                 child.TakeDamage(damageParam);
                 damageParam.PushBack();
 
